The cline and assistant conversation in Mission_5_M_1_1 is spread over about twenty numbered methods, each of which names its successor. To learn the order of the scene, or to insert, drop or move one beat, a maintainer has to follow the chain method by method and rewire or renumber its neighbours. The whole scene should be readable in one place, in playing order, and changing a beat should be a local change. What the player sees must stay as it is: same walks, marks, facings, dialogs, 0.3-second pause, NPC record changes and fast travel, in the same order.

The scene is a hand-linked chain. Procedure01 plays a mark on the player and passes Procedure02 as the completion callback, the walk in Procedure02 passes Procedure03, and so on down to Procedure20. Each method does one small thing and then hard-codes what follows it. The order of the scene therefore exists nowhere as a whole; it has to be put together from the last argument of every call.

That makes ordinary staging work awkward. Suppose I want an extra mark between the dialog that uses pickUpDialogIds[1] and the mark on the assistant. Today I write a new method, point Procedure05 at it, point it at Procedure06, and then either break the numbering or renumber everything after it. The comment on cline's walk shows the same strain: it has to cite Procedure12, 13, 14, 16 and 17 to describe one movement, and any renumbering makes it false.

Most of the bodies are also the same few shapes. Cline's four walks each build a MoveCtrlNode, add one MoveCtrlData and call StartMove. Most of the dialogs turn the player towards someone and open one entry of pickUpDialogIds. The differences that matter are a direction, a distance, an index and who is being faced, and they are buried in repeated framing.

I want one ordered array of actions, built in StartConversation, and one method, PlayNextStep, that every completion callback points at. Each entry starts something and hands PlayNextStep over as its callback. The array then reads as the script of the scene, and moving a beat means moving an entry.

The file already uses a coroutine for the short pause, so turning the whole scene into one coroutine is the obvious alternative. I decide against it because waiting on a flag resumes on a later frame, so each of the many hand-overs could gain a small gap. It would also tie the entire scene to the lifetime of the object hosting the coroutine, whereas now only the pause depends on a coroutine hosted by MapManager.Instance. Calling the next action straight from the callback keeps the hand-over as immediate as it is today.

The helpers stay narrow. Talk opens a dialog by index, TalkTo turns the player to an NPC first, and MoveCline walks cline by one MoveCtrlData. TalkTo can take an NPCBase because assistant and cline are both declared that way. I do not write a general helper for marks or walks, since those are used with both the player and NPCs and I would have to assume a common base type. The marks are single calls and read well enough inline.

Two beats do not fit TalkTo exactly. In the first dialog the player turns to the assistant and then the assistant turns to the player before the dialog opens. In the last one the player turns to the assistant and cline is hidden before it opens. Reordering those calls would probably be invisible, but there is no need to gamble, so both remain small blocks that keep the present sequence and finish with Talk.

PlayNextStep has to advance the index before it invokes the action. If a callback fires synchronously, for example because a walk completes at once, PlayNextStep is re-entered while the outer call is still on the stack. With the index moved first, the inner call sees the following entry; with the index moved afterwards it would play the same entry again. StartConversation also sets the index to zero, so starting the scene again on the same object begins at the first mark, as calling Procedure01 does now.

Take the end of the first dialog as an example. At present, Open with pickUpDialogIds[0] calls back into Procedure04, which walks cline up 5 with 0.1f as the last value. In the new form that dialog is entry 2 counting from zero, so stepIndex is 3 while it is open. Closing it runs entry 3, which is MoveCline with the same RoleDir.up, 5 and 0.1f, and stepIndex becomes 4, ready for the dialog with index 1.

The pause works the same way. Today Procedure18 starts a coroutine on MapManager.Instance, which waits 0.3 seconds and calls Procedure19. In the new form the pause is entry 17 and stepIndex is 18 during the wait. After the same 0.3 seconds the coroutine calls PlayNextStep, which runs entry 18, ClearStage, where the assistant is hidden and running is given back.

The closing methods belong in the list too, otherwise the script would stop short of the ending and the old chaining would survive there. I separate them by job: ClearStage, MoveNPCRecords, ArmNPCs and TravelToTestArea. The first three finish by calling PlayNextStep directly, so they still run back to back with no delay. The travel entry is last and must not call PlayNextStep, because nothing follows it; the mission still becomes Finished only in the travel's completion callback, as the header comment says.

One property deserves attention. With named successors, a callback that fires twice replays the same following method, while with a shared index it would skip ahead. Either outcome already breaks the scene, and the present chain relies on each completion firing once, so I am not adding protection. It is still worth checking that the mark, the walk and the dialog menu each call back only once.

Evaluation time stays lazy. The entries read player, assistant, cline and pickUpDialogIds when they are played, not when the array is built, so a short dialog list would still fail at the beat that needs the missing entry. Nothing changes for the outside either: mission id 2154 creates this class through its parameterless constructor, and the scene still starts from the callback of the search for k10008. The comments that cite the numbered methods, in the header, on isRun, beside cline's walk and at the pause, have to follow the new names.

A test with stand-ins that record calls should pin down the full order: the mark on the player, the approach, dialogs 0 to 7 with who is faced before each, and cline's walks of up 5, down 2, up 2 and down 5, which bring him back to his starting row before he is hidden. It should run once with callbacks that fire immediately and once with deferred ones, since the first case is what exercises the index order. It should also confirm that the NPC records are changed before the fast travel begins.

@@ -1,8 +1,9 @@
 /*
  * Stages a conversation between the player, assistant (k10003) and cline (k10008) with several
  * walks and mark animations. It then moves NPC records to the TEST_DX1_L1 area, arms two NPCs with
- * fixed mission ids and fast-travels the player. The steps chain through completion callbacks,
- * with a 0.3-second coroutine before Procedure19. Running is saved in isRun and suspended for the
+ * fixed mission ids and fast-travels the player. StartConversation lists the steps in playing
+ * order and each completion callback plays the next one, with a 0.3-second coroutine before
+ * ClearStage. Running is saved in isRun and suspended for the
  * walk, as in Mission_4_M_1_1. Unlike the other missions here, SetState(Finished) and AllowControl
  * run inside the fast-travel completion callback, so the mission stays unfinished until the travel
  * ends.
@@ -16,9 +17,17 @@
     PlayerControl player;
     GameData gameData;
     /// <summary>
-    /// Holds the player's bRun value from before Procedure02 cleared it; Procedure19 reads it back.
+    /// Holds the player's bRun value from before ApproachAssistant cleared it; ClearStage reads it back.
     /// </summary>
     bool isRun;
+    /// <summary>
+    /// The scene in playing order, filled by StartConversation.
+    /// </summary>
+    System.Action[] steps;
+    /// <summary>
+    /// Index in steps of the entry that PlayNextStep plays next.
+    /// </summary>
+    int stepIndex;
 
     public Mission_5_M_1_1() {
     }
@@ -38,14 +47,50 @@
         //找npc 克莱恩
         FindNPCInCurrArea((npc) => {
             cline = npc;
-        }, NPCIdName.k10008, Procedure01);
-    }
-
-    void Procedure01() {
-        MapManager.Instance.GetExcalmatoryMark().Play(player, Procedure02);
-    }
-
-    void Procedure02() {
+        }, NPCIdName.k10008, StartConversation);
+    }
+
+    void StartConversation() {
+        // Every entry but the last must end in exactly one call of PlayNextStep.
+        steps = new System.Action[] {
+            () => MapManager.Instance.GetExcalmatoryMark().Play(player, PlayNextStep),
+            ApproachAssistant,
+            () => {
+                player.TowardToRole(assistant);
+                assistant.TowardToRole(player);
+                Talk(0);
+            },
+            () => MoveCline(new MoveCtrlData(RoleDir.up, 5, 0.1f)),
+            () => TalkTo(cline, 1),
+            () => MapManager.Instance.GetExcalmatoryMark().Play(assistant, PlayNextStep),
+            () => TalkTo(assistant, 2),
+            () => MapManager.Instance.GetExcalmatoryMark().Play(player, PlayNextStep),
+            () => Talk(3),
+            () => TalkTo(cline, 4),
+            () => TalkTo(assistant, 5),
+            // Cline moves back and forth: down 2, a mark, up 2, then down 5 before being hidden.
+            () => MoveCline(new MoveCtrlData(RoleDir.down, 2, 0.1f)),
+            () => MapManager.Instance.GetExcalmatoryMark().Play(cline, PlayNextStep),
+            () => MoveCline(new MoveCtrlData(RoleDir.up, 2, 0.1f)),
+            () => TalkTo(cline, 6),
+            () => MoveCline(new MoveCtrlData(RoleDir.down, 5, 0.1f)),
+            () => {
+                player.TowardToRole(assistant);
+                cline.gameObject.SetActive(false);
+                Talk(7);
+            },
+            // MapManager.Instance hosts the 0.3-second delay.
+            () => MapManager.Instance.StartCoroutine(PauseThenNext()),
+            ClearStage,
+            MoveNPCRecords,
+            ArmNPCs,
+            TravelToTestArea
+        };
+        stepIndex = 0;
+        PlayNextStep();
+    }
+
+    void ApproachAssistant() {
         isRun = player.bRun;
         if (isRun) {
             player.bRun = false;
@@ -62,106 +107,47 @@
             node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
         }
         node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 4, 0.1f));
-        player.StartMove(node, Procedure03);
-    }
-
-    void Procedure03() {
-        player.TowardToRole(assistant);
-        assistant.TowardToRole(player);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[0], Procedure04);
-    }
-
-    void Procedure04() {
+        player.StartMove(node, PlayNextStep);
+    }
+
+    void PlayNextStep() {
+        // The index moves on first, because a step may complete before its call returns.
+        System.Action step = steps[stepIndex];
+        stepIndex++;
+        step();
+    }
+
+    void Talk(int dialogIndex) {
+        UIDialogMenu.Instance.Open(pickUpDialogIds[dialogIndex], PlayNextStep);
+    }
+
+    void TalkTo(NPCBase npc, int dialogIndex) {
+        player.TowardToRole(npc);
+        Talk(dialogIndex);
+    }
+
+    void MoveCline(MoveCtrlData data) {
         MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 5, 0.1f));
-        cline.StartMove(node, Procedure05);
-    }
-
-    void Procedure05() {
-        player.TowardToRole(cline);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[1], Procedure06);
-    }
-
-    void Procedure06() {
-        MapManager.Instance.GetExcalmatoryMark().Play(assistant, Procedure07);
-    }
-
-    void Procedure07() {
-        player.TowardToRole(assistant);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[2], Procedure08);
-    }
-
-    void Procedure08() {
-        MapManager.Instance.GetExcalmatoryMark().Play(player, Procedure09);
-    }
-
-    void Procedure09() {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[3], Procedure10);
-    }
-
-    void Procedure10() {
-        player.TowardToRole(cline);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[4], Procedure11);
-    }
-
-    void Procedure11() {
-        player.TowardToRole(assistant);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[5], Procedure12);
-    }
-
-    void Procedure12() {
-        MoveCtrlNode node = new MoveCtrlNode();
-        // Cline moves back and forth: down 2 in Procedure12, a mark in 13, up 2 in 14, then down 5
-        // in 16 before being hidden in 17.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 2, 0.1f));
-        cline.StartMove(node, Procedure13);
-    }
-
-    void Procedure13() {
-        MapManager.Instance.GetExcalmatoryMark().Play(cline, Procedure14);
-    }
-
-    void Procedure14() {
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2, 0.1f));
-        cline.StartMove(node, Procedure15);
-    }
-
-    void Procedure15() {
-        player.TowardToRole(cline);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[6], Procedure16);
-    }
-
-    void Procedure16() {
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 5, 0.1f));
-        cline.StartMove(node, Procedure17);
-    }
-
-    void Procedure17() {
-        player.TowardToRole(assistant);
-        cline.gameObject.SetActive(false);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[7], Procedure18);
-    }
-
-    void Procedure18() {
-        // MapManager.Instance hosts the 0.3-second delay, after which Procedure18N1 calls
-        // Procedure19 directly.
-        MapManager.Instance.StartCoroutine(Procedure18N1());
-    }
-
-    IEnumerator Procedure18N1() {
+        node.moveDatas.Add(data);
+        cline.StartMove(node, PlayNextStep);
+    }
+
+    IEnumerator PauseThenNext() {
         yield return new WaitForSeconds(0.3f);
-        Procedure19();
-    }
-
-    void Procedure19() {
+        PlayNextStep();
+    }
+
+    void ClearStage() {
         assistant.gameObject.SetActive(false);
 
         if (isRun) {
             player.bRun = true;
         }
 
+        PlayNextStep();
+    }
+
+    void MoveNPCRecords() {
         NPCLoadData task_npc_ld = DataManager.I.currData.GetTaskNPCLoadData(NPCIdName.k10003);
         task_npc_ld.areaType = GameAreaType.Huo_T2;
         // Turns off the fixed placement that Mission_4_M_5_1 set for k10003, before its Huo_T2
@@ -188,10 +174,10 @@
         task_npc_ld.loadState = LoadState.LoadAndInactive;
         task_npc_ld.missionId = GetNextMainMissionId();
 
-        Procedure20();
-    }
-
-    void Procedure20() {
+        PlayNextStep();
+    }
+
+    void ArmNPCs() {
         NPCLoadData task_npc_ld = DataManager.I.currData.GetTaskNPCLoadData(NPCIdName.k12119);
         task_npc_ld.areaType = GameAreaType.TEST_T3_H3_L2;
         task_npc_ld.loadState = LoadState.LoadAndActive;
@@ -207,6 +193,10 @@
         task_npc_ld.missionId = 30400;
         task_npc_ld.battleState = NPCBattleState.BattleAndSendMissionParam;
 
+        PlayNextStep();
+    }
+
+    void TravelToTestArea() {
         FastTravelPoint ftp = new FastTravelPoint();
         ftp.mapArea = MapAreaType.TM_TEST;
         ftp.gameArea = GameAreaType.TEST_F1_A1;
